The audit fields on the shipping supplier record come in pairs: user id and user name, and a date with its text form. Today the two halves know nothing of each other. A record with a creation date still gives an empty date text, one with only the text reports the year 1, and a missing user name reads as blank although the id is known. When one half of a creation or update pair is missing, it should be answered from the other: text from date, date from recognisable text, user name from user id. Values that were supplied must come back exactly as given, and a wholly empty pair must stay empty.

The model carries its audit information twice over. There is a DateTime and a string for the creation date, the same again for the update date, and a display name next to each user id. All of these are plain auto-properties, so each one holds only what somebody assigns to it. The header comment describes them as pairs, but nothing in the class makes them behave as pairs.

The cost shows as soon as one half is filled and the other is not. The controller builds the model with CopyToModel from a SendSplr, and that probably copies properties by matching name. If the source has a date but no matching text, CREATEDATEString stays null, and whoever reads it has to know that and format CREATEDATE again. The same holds for UPDATEDATEString.

The opposite direction is worse, because the result looks like data. CREATEDATE and UPDATEDATE are non-nullable, so with only the text supplied they read as DateTime.MinValue. Both are centred grid columns, and a date in the year 1 is a wrong answer rather than an absent one. The existing comments even point out the MinValue behaviour, which tells me it is a known awkwardness.

For the users, CREATEUSERNAME is a grid column with the label 创建用户, and when no name is supplied it is simply null. The id in CREATEUSER may well be set. An id is less friendly than a name, but it still identifies who made the record, and a blank does not. I want the name to fall back to the id for both the creating and the updating user.

The place to solve this is the model itself. Filling the missing halves in the controller would also work, but then every action that builds a model has to remember to do it, and the rule would live far from the fields it concerns. The pairing is a property of this record, so the getters are the natural home for it.

I decide against doing the work in the setters. If assigning CREATEDATE also wrote CREATEDATEString, the outcome would depend on the order in which properties are assigned, and a copy or a binder gives no promise about order. A null text copied after a good date could even wipe it. So each setter only stores its own value, and each getter looks at both stored values when it is read. Order then stops mattering.

The rule that keeps this compatible is that a supplied value always wins. A non-empty text is returned character for character, even if it is in an unusual format or disagrees with the date. A date other than DateTime.MinValue is returned untouched, whatever the text says. Code that already fills both halves therefore reads back exactly what it assigned, and I make no attempt to reconcile two halves that contradict each other.

Take a record with CREATEDATE set to 5 March 2014, 09:07:02, and no text. Under the present properties CREATEDATEString is null. With the fallback it reads "2014-03-05 09:07:02", and CREATEDATE itself is unchanged. The text has whole seconds only, so any fraction in the date is absent from the text but still present in the DateTime. I write it with the invariant culture so that the server's regional settings cannot change the separators.

Now take UPDATEDATEString set to "2014/3/5" with no UPDATEDATE. Today UPDATEDATE is DateTime.MinValue; afterwards it is 5 March 2014 at midnight, while the string still reads "2014/3/5". For reading I accept year-first dates with either dashes or slashes, optionally followed by hours and minutes or by hours, minutes and seconds. Single-letter specifiers accept one or two digits, so the written form reads back through the same list. A free parse would accept more, but it would also guess at day and month order, and a guessed audit date is worse than none.

Text that fits none of those forms, say "yesterday", leaves the date at DateTime.MinValue as now and is itself still returned as given. Reading a property should never throw, so I use the Try form of the exact parse. It also simply returns false for a null text, which covers the case where neither half is set.

The empty model matters because the controller creates one with new SendSplrModel() and hands it to SetSelectBuffer. With nothing assigned, the texts and names still read null and the dates still read DateTime.MinValue. An empty string counts as missing, since a form field left blank may arrive that way, but if the other half is missing too, the empty string comes back unchanged for the date text. For a user name I return the id only when the id itself is non-empty, so a blank name with no id also stays as it was.

The attributes stay exactly as they are, and so do the property names and types. Making the dates nullable would express absence better, but it would change the type every reader sees and could break the copying between the entity and the model. Moving the grid column from the DateTime to the string would alter which field the grid asks for. Neither is needed to make the pairs agree.

One consequence deserves a check outside this class: if some code copies the model back onto an entity that stores a user name, the fallback id could travel with it. The name fields look like display values, so this is probably harmless, but it should be confirmed. The comments on the date fields also need to change, because they say or imply that an unbound date is always DateTime.MinValue, and the header comment should state the pairing rule.

Tests should pin down each direction for both the creation and the update pair, since a slip between the two sets of stored values is the easiest mistake here. I would assert that a date alone yields the formatted text, that dash and slash texts yield the right date, and that unreadable text leaves DateTime.MinValue. I would also assert that a name wins over an id, that an id stands in for a null name, that conflicting halves both come back as given, and that an untouched model reads as empty as it does today. Assigning the halves in both orders is worth one case, because independence from order is the reason for putting the logic in the getters.

@@ -3,9 +3,13 @@
  * attributes. DGColumn sets the grid columns, HTMLInput and InputType set the edit inputs, and
  * Description gives each field its label. CORPID and CORPCODE share the label 仓库编号 but load their
  * combo boxes from different sources, and only CORPCODE carries a DGColumn. The audit fields come
- * in pairs, such as a user id and a user name, or a DateTime and a string.
+ * in pairs, such as a user id and a user name, or a DateTime and a string. A value that was set is
+ * always returned as it is. When one half of a pair is missing it is answered from the other half:
+ * the name from the id, the string from the DateTime, and the DateTime from the string. The setters
+ * only store their own value, so the order in which the fields are filled does not matter.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.Mvc;
 using QMFrameWork.WebUI;
@@ -126,21 +130,36 @@
         ///</summary>        
         [DGColumn(frozenColumns = false, Sortable = true, Width = 100, DataAlign = DataAlign.left)]
         [Description("创建用户")]
-        public string CREATEUSERNAME { get; set; }
-
-        /// <summary>
-        /// A non-nullable DateTime, so it holds DateTime.MinValue whenever no value is bound. It is
-        /// shown centred in the grid but has no input attributes.
+        public string CREATEUSERNAME
+        {
+            // Falls back to the user id when no name was set.
+            get { return AuditUserName(_createUserName, CREATEUSER); }
+            set { _createUserName = value; }
+        }
+
+        /// <summary>
+        /// A non-nullable DateTime. When no date is bound it is read from CREATEDATEString, and it
+        /// is DateTime.MinValue only if that text is empty or in no known format. It is shown
+        /// centred in the grid but has no input attributes.
         /// </summary>
         [DGColumn(frozenColumns = false, Sortable = true, Width = 130, DataAlign = DataAlign.center)]
         [Description("创建日期")]
-        public DateTime CREATEDATE { get; set; }
+        public DateTime CREATEDATE
+        {
+            get { return AuditDate(_createDate, _createDateText); }
+            set { _createDate = value; }
+        }
         
         /// <summary>
         /// This string field has only a label, with no grid or input attribute, unlike CREATEDATE.
+        /// When no text is set it is written from CREATEDATE.
         /// </summary>
         [Description("创建日期")]
-        public string CREATEDATEString { get; set; }
+        public string CREATEDATEString
+        {
+            get { return AuditDateText(_createDateText, _createDate); }
+            set { _createDateText = value; }
+        }
         
         ///<summary>
         ///更新用户
@@ -158,22 +177,37 @@
         [Description("更新用户")]
         [HTMLInput(UpdateRead = false, required = true, MaxLength = 36)]
         [InputType(inputType.text)]
-        public string UPDATEUSERNAME { get; set; }
-
-        /// <summary>
-        /// Like CREATEDATE, this is non-nullable and becomes DateTime.MinValue when unset. It is
-        /// shown as a centred grid column with no input attributes.
+        public string UPDATEUSERNAME
+        {
+            // Falls back to the user id when no name was set.
+            get { return AuditUserName(_updateUserName, UPDATEUSER); }
+            set { _updateUserName = value; }
+        }
+
+        /// <summary>
+        /// Like CREATEDATE, this is non-nullable. When unset it is read from UPDATEDATEString, and
+        /// it is DateTime.MinValue only if that text gives no date either. It is shown as a centred
+        /// grid column with no input attributes.
         /// </summary>
         [DGColumn(frozenColumns = false, Sortable = true, Width = 130, DataAlign = DataAlign.center)]
         [Description("更新日期")]
-        public DateTime UPDATEDATE { get; set; }
+        public DateTime UPDATEDATE
+        {
+            get { return AuditDate(_updateDate, _updateDateText); }
+            set { _updateDate = value; }
+        }
         
         /// <summary>
         /// Carries only a Description label, so it takes no grid column or form input; the DateTime
-        /// field above is the one shown in the grid.
+        /// field above is the one shown in the grid. When no text is set it is written from
+        /// UPDATEDATE.
         /// </summary>
         [Description("更新日期")]
-        public string UPDATEDATEString { get; set; }
+        public string UPDATEDATEString
+        {
+            get { return AuditDateText(_updateDateText, _updateDate); }
+            set { _updateDateText = value; }
+        }
         
         ///<summary>
         ///删除标记(0有效,1删除)
@@ -182,5 +216,63 @@
         [HTMLInput(UpdateRead = false, required = true, MaxLength = 1)]
         [InputType(inputType.text)]
         public string FLGDEL { get; set; }
+
+        // The text form in which a missing date string is written.
+        private const string AuditDateFormat = "yyyy-MM-dd HH:mm:ss";
+
+        // The text forms from which a missing date is read. The single letters take one or two
+        // digits, so the first entry also reads AuditDateFormat.
+        private static readonly string[] AuditDateInputFormats =
+        {
+            "yyyy-M-d H:m:s",
+            "yyyy-M-d H:m",
+            "yyyy-M-d",
+            "yyyy/M/d H:m:s",
+            "yyyy/M/d H:m",
+            "yyyy/M/d"
+        };
+
+        // The audit values exactly as they were set, before any fallback.
+        private string _createUserName;
+        private DateTime _createDate;
+        private string _createDateText;
+        private string _updateUserName;
+        private DateTime _updateDate;
+        private string _updateDateText;
+
+        /// <summary>
+        /// Returns the name, or the user id when the name is empty and the id is not.
+        /// </summary>
+        private static string AuditUserName(string name, string userId)
+        {
+            return string.IsNullOrEmpty(name) && !string.IsNullOrEmpty(userId) ? userId : name;
+        }
+
+        /// <summary>
+        /// Returns the date, or the date read from the text when the date is unset. Text in no known
+        /// format leaves the date at DateTime.MinValue.
+        /// </summary>
+        private static DateTime AuditDate(DateTime date, string text)
+        {
+            DateTime parsed;
+            if (date == DateTime.MinValue
+                && DateTime.TryParseExact(text, AuditDateInputFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed;
+            }
+            return date;
+        }
+
+        /// <summary>
+        /// Returns the text, or the date written as text when the text is empty and the date is set.
+        /// </summary>
+        private static string AuditDateText(string text, DateTime date)
+        {
+            if (string.IsNullOrEmpty(text) && date != DateTime.MinValue)
+            {
+                return date.ToString(AuditDateFormat, CultureInfo.InvariantCulture);
+            }
+            return text;
+        }
     }
 }
